Extending a screen skin quietly changes how its keyed parts are looked up. If the base skin's models, slot sets or dialog entries use a dictionary with its own key comparison, such as one that ignores case, the extended skin falls back to the default comparison. Lookups that work on the base then miss, and an overlay key that the base treats as equal to its own sits beside the entry it should override or augment. The extended skin should compare keys the way its base does. Skins with default comparison must come out as today.

Extend promises a copy of the base with the overlay's content merged key by key, and it builds four dictionaries to keep that promise: Models, Sets, DialogWindows and DialogBackdrops. None of the four carries over the way the base compares keys. The Dictionary constructor that takes only another collection copies the entries and starts with the default comparer, so under.Models and under.Sets lose theirs as soon as they are copied. The dialog merges go through GroupBy and ToDictionary without a comparer, which has the same effect by another route.

There are two consequences, and the second is worse. A lookup on the result can miss a key that the base itself finds. The merge can also go wrong on the way, because the question of whether a key is in both skins is asked with the default comparison. An overlay entry that the base would regard as the same key is then added as a new entry, and the old one stays in place untouched. Nothing throws, so the only sign is an override that has no effect.

Take a base whose Models dictionary is created with StringComparer.OrdinalIgnoreCase and holds "Knight" with box A, and an overlay that holds "knight" with box B. At present the result has two entries: "Knight" still gives A, "knight" gives B, and "KNIGHT" is not found although the base finds it. With the base's comparer kept, the result has one entry, stored under "Knight", and all three spellings give B.

Sets shows the same fault in its augmenting form. With a base that ignores case and has "a" = [p1], and an overlay with "A" = [p2], the TryGetValue in the loop fails today, so "a" stays [p1] and "A" becomes a separate [p2]. Once the copy is created with the base's comparer, that same TryGetValue finds [p1] and the assignment stores [p1, p2] under "a". The loop body is already right. It only needs a dictionary that compares correctly, so I leave its statements alone and extend the comment that explains the example.

The comparer has to come from one side, and I choose the base. The result is a copy of under in everything the overlay does not touch, so code that reads the base with some spelling should be able to read the extended skin with it too. Taking the overlay's comparer instead could make two distinct base keys collapse into one, or split the lookups the base allows. It follows that a base with default comparison and an overlay that ignores case still gives default comparison, as it does now. I say this in the summary, since a caller cannot guess it.

Models and the two dialog dictionaries all want the same operation: the base's entries, then the overlay's, with the later value winning. I could pass a comparer into each existing expression, but the dialog lines would need it in both GroupBy and ToDictionary, and forgetting it in ToDictionary would bring the fault back, while forgetting it in GroupBy would make ToDictionary throw on keys that the base considers equal. One private generic helper does the job once for all three. Sets concatenates lists where the others replace values, so it keeps its own loop and shares only the small function that finds the comparer.

That function accepts any sequence of key-value pairs and asks whether it is a Dictionary, because that type is sure to expose a Comparer. For anything else it returns null, which the constructors take as the default comparison, and that is what such a source gets today. This also means the merge does not depend on the declared types of the skin's properties being the concrete dictionary. I still have to check which skins are really built with a comparer of their own; the merge should respect one either way.

The rest of the outcome should hold still. Assigning to an existing key in a Dictionary replaces the value and leaves the stored key and its place, so first-seen order with the overlay's value winning survives the move away from GroupBy. For a base with the default comparer the entries are the same as before. If an overlay holds two keys that the base considers equal, the later one wins for models and dialogs, and for Sets both lists are appended in turn.

A test should build a base with an ignore-case dictionary for Models and Sets, extend it with an overlay that spells the keys differently, and pin the entry count, the winning box, the order [p1, p2], and a lookup in a third spelling. A dialog dictionary deserves the same check with a comparer that fits its key type. A second case with default comparers should show that "a" and "A" remain two entries, and that the base's own Models and Sets dictionaries gain no keys from the merge.

@@ -11,28 +11,30 @@
     /// <summary>A copy of <paramref name="under"/> with <paramref name="more"/>'s content overriding or augmenting it: models and slot sets merge key by key,
     /// <paramref name="more"/>'s element rules come first, the part lists are concatenated, regions and the dead portrait are taken from <paramref name="more"/>
     /// when non-empty (an empty one inherits), dialog entries merge by key with <paramref name="more"/> winning, and the per-category skins replace
-    /// <paramref name="under"/>'s when set. Everything else is taken from <paramref name="under"/>.</summary>
+    /// <paramref name="under"/>'s when set. Everything else is taken from <paramref name="under"/>. Wherever entries merge by key,
+    /// <paramref name="under"/>'s dictionary decides which keys are equal, and the merged dictionary goes on comparing keys that way; the comparer of
+    /// <paramref name="more"/>'s dictionary is not used.</summary>
     public static ScreenSkin Extend(this ScreenSkin under, ScreenSkin more)
     {
-        // The merge goes into a copy, so under.Models is never changed. A key present in both
-        // takes more's box.
-        var models = new Dictionary<string, BodyBox>(under.Models);
-        foreach ((string key, BodyBox box) in more.Models)
-            models[key] = box;
+        // The merge goes into a new dictionary, so under.Models is never changed. A key present
+        // in both takes more's box.
+        var models = MergeByKey(under.Models, more.Models);
 
-        // Only the dictionary is copied here, not the lists it holds.
-        var sets = new Dictionary<string, List<Placed>>(under.Sets);
+        // Only the dictionary is copied here, not the lists it holds. The comparer has to be
+        // handed over explicitly, the constructor does not take it from the source.
+        var sets = new Dictionary<string, List<Placed>>(under.Sets, ComparerOf(under.Sets));
         foreach ((string set, List<Placed> imagesMore) in more.Sets)
         {
             // A key only in under keeps its very list object, shared with under, while a key in
             // more gets a fresh list with under's images first. For example, under "a" = [p1] and
-            // more "a" = [p2] give "a" = [p1, p2].
+            // more "a" = [p2] give "a" = [p1, p2]. When under ignores case, more "A" = [p2] gives
+            // the same.
             var imagesUnder = sets.TryGetValue(set, out List<Placed>? u) ? u : [];
             sets[set] = [.. imagesUnder, .. imagesMore]; // the newer item appended at the end
         }
 
-        // In the dialog merges, GroupBy keeps each key's first-seen order and Last() takes more's
-        // value, because more's entries are enumerated after under's.
+        // The dialog merges keep each key's first-seen order and take more's value, because
+        // MergeByKey enters more's entries after under's.
         return under with
         {
             Elements = [.. more.Elements, .. under.Elements], // the overlay's rules come first, so they win
@@ -43,8 +45,8 @@
             Icons = [.. under.Icons, .. more.Icons],
             Fills = [.. under.Fills, .. more.Fills],
             Images = [.. under.Images, .. more.Images],
-            DialogWindows = new[] { under.DialogWindows, more.DialogWindows }.SelectMany(d => d).GroupBy(d => d.Key).ToDictionary(g => g.Key, g => g.Last().Value),
-            DialogBackdrops = new[] { under.DialogBackdrops, more.DialogBackdrops }.SelectMany(d => d).GroupBy(d => d.Key).ToDictionary(g => g.Key, g => g.Last().Value),
+            DialogWindows = MergeByKey(under.DialogWindows, more.DialogWindows),
+            DialogBackdrops = MergeByKey(under.DialogBackdrops, more.DialogBackdrops),
             MemberLabels = [.. under.MemberLabels, .. more.MemberLabels],
             MemberIcons = [.. under.MemberIcons, .. more.MemberIcons],
             SteeredLabels = [.. under.SteeredLabels, .. more.SteeredLabels],
@@ -62,6 +64,28 @@
             Dialog = more.Dialog ?? under.Dialog,
         };
     }
+
+    /// <summary>A new dictionary with the entries of <paramref name="under"/> and then those of <paramref name="more"/>, whose value wins for a key in both.
+    /// Keys are compared the way <paramref name="under"/> compares them.</summary>
+    private static Dictionary<TKey, TValue> MergeByKey<TKey, TValue>(
+        IEnumerable<KeyValuePair<TKey, TValue>> under,
+        IEnumerable<KeyValuePair<TKey, TValue>> more)
+        where TKey : notnull
+    {
+        var merged = new Dictionary<TKey, TValue>(ComparerOf(under));
+        foreach ((TKey key, TValue value) in under)
+            merged[key] = value;
+
+        // Overwriting leaves the key in its place and in under's spelling.
+        foreach ((TKey key, TValue value) in more)
+            merged[key] = value;
+        return merged;
+    }
+
+    /// <summary>The key comparer of <paramref name="source"/>, or <c>null</c> (the default comparison) when it is not a <see cref="Dictionary{TKey, TValue}"/>.</summary>
+    private static IEqualityComparer<TKey>? ComparerOf<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        where TKey : notnull
+        => (source as Dictionary<TKey, TValue>)?.Comparer;
 }
 
 /// <summary>An image, given as an asset <see cref="Image"/> and a sub-rectangle (<see cref="X"/>, <see cref="Y"/>, <see cref="Width"/>, <see cref="Height"/>).
